When several commands for the same effect target arrive together, the effect target view removes all their condition tokens at the same instant, so the player cannot follow what is being resolved. The tokens should go one at a time, in the order their commands arrived, half a second apart. The view should close half a second after the last one. A lone command should keep its present timing, and commands without a token should not add a pause of their own between tokens. If the view is destroyed early, nothing still waiting should play afterwards.

OnCommand treats every matching command as an island. It takes the command out of Data.Commands, builds a fresh DOTween sequence, shows the active marker through that sequence, and inserts a RemoveToken callback at 0.5 seconds. If the list is empty by then, the same sequence also gets a Destroy callback at 1 second. Nothing connects one sequence to another, so the spacing between token removals is simply the spacing between message arrivals.

That is fine when commands trickle in, but it falls apart when they come as a burst. Take three token commands that arrive in the same frame and make up the whole list. Today there are three sequences side by side, all three tokens go at 0.5 seconds, and the third sequence destroys the view at 1 second. The player sees a row of tokens blink out in one go. With turns, the tokens go at roughly 0.5, 1.0 and 1.5 seconds and the view closes at 2.0.

A partly overlapping pair shows the same thing more mildly. Suppose one command arrives at 0 and the last one at 0.3. Today their tokens go at 0.5 and 0.8, and the view is destroyed at 1.3. In turns, the second token waits for its own half second after the first is gone, so it goes at 1.0 and the view closes at 1.5. Slightly longer, but evenly paced.

The shape I want is a queue of token commands plus one running sequence. OnCommand still removes the command from the data at once, because that list decides which messages belong here and whether anything is outstanding. The visual part then goes through the queue. If nothing is playing, a turn starts; if something is, the new command just waits. A turn shows the marker, and at its end it removes the token at the front of the queue. Then it either starts another turn, begins the closing pause, or goes idle because more commands are still expected.

The tempting alternative is to keep one sequence and append to it as commands arrive. DOTween does not support adding to a sequence that has already started, so that only works for commands landing before the first update. Another option is to keep separate sequences and compute a later insert time for each. That gives the right spacing on paper, but after a long frame several timers can expire in the same update and the tokens bunch up again. Chaining turns avoids this, since the next half second only begins once the previous token has been removed.

A lone command has to behave as it does now. The marker comes up at the start, the token goes after 0.5 seconds, and the closing pause of another 0.5 seconds brings the destroy to 1 second. The pause is a second short sequence started from the first one's callback, so the total can drift by about a frame. I consider that invisible. One constant serves both waits, because they are the same beat.

Commands that carry no token need some thought. At present they still bring up the marker, RemoveToken returns early for them, and if one is the last in the list it still closes the view at 1 second. I do not want them in the queue, where each would cost half a second with nothing to see. So they only start a turn when the view is idle. A lone one therefore plays an empty turn followed by the closing pause, which keeps the 1 second.

I let a turn look for its token when it ends, and do not bind one to it at the start. If a tokenless command and a token command arrive together, the first opens the turn and the second is in the queue by the time it ends, so the token still goes at 0.5 seconds. The cost is that a token command arriving late in an otherwise empty turn is removed sooner than half a second after its arrival. In the same way, a tokenless command that comes last during a running turn may see the view close less than a second later. Both keep the rhythm even, so I accept them.

The closing decision moves from arrival time to the end of a turn. Today the check sits right after the removal from the list, so the last matched command schedules the destroy itself. With a queue that would be wrong, since the list can be empty while tokens are still waiting. The end of a turn therefore asks first whether the queue holds anything, and only then whether Data.Commands is empty. If commands are still outstanding, the playback reference goes back to null so that the next arrival can start a fresh turn.

Destroy needs attention as well. Nothing there stops pending sequences now, so if something else destroys the view first, the callbacks still fire and reach for a component on an object that is probably gone, or call Destroy again and repeat the hide sound. Longer playback makes that window wider, so stopping the running sequence and emptying the queue belongs to this work. It has to happen before the base call. When the closing pause itself calls Destroy, the sequence kills itself from its own callback, which DOTween tolerates.

The marker logic keeps its meaning. The _isActive flag already prevents the marker and its animation from restarting for every command, and every turn goes through that same check. So the animation plays once, on the first turn, and later turns leave it running. I pull the check into its own method purely so that a turn can name it as a callback.

RemoveToken becomes simpler. Only commands known to be ITokenCommand reach the queue, so it can take that type directly and lose the early return, and its comment has to change with it. The token type is still asked for at the moment of removal, as today, and the group is still found the same way. The description at the top of the file also speaks of a sequence per command and a destroy after one second, so it has to describe turns now.

A test should pin the order and the spacing: three simultaneous token commands must leave two tokens after the first turn, one after the second and none after the third, with the view alive until the final pause is over. I would add a lone token command and a lone tokenless command, both closing at about 1 second, and a tokenless one in the middle of a burst that adds no delay. The last case is an outside Destroy in the middle of a turn, after which no token removal and no second hide sound may follow.

@@ -2,9 +2,10 @@
  * Shows one effect target's pending commands as condition tokens, with an effect type icon when
  * the source is an environmental effect and a chaos burst otherwise. Init subscribes to logic
  * command messages and Unsubscribe releases that subscription. Each arriving command that belongs
- * to the data is removed from its list and starts a DOTween sequence: the active marker appears,
- * the matching token is removed after half a second, and once the list is empty the view is
- * destroyed after one second. Show and Destroy each play a sound.
+ * to the data is removed from its list and played in DOTween turns, one token per turn: the active
+ * marker appears, and half a second later the next waiting token is removed. Once no token waits
+ * and the list is empty, the view is destroyed after another half second. Show and Destroy each
+ * play a sound.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class UIEffectTargetDataView : UIBaseDataView<EffectTargetData>
     {
+        /// <summary>
+        /// Seconds until a turn removes its token, and again until the emptied view is destroyed.
+        /// </summary>
+        private const float StepDelay = 0.5f;
+
         public GameObject Active;
         public Animation ActiveAnimation;
         
@@ -34,6 +40,14 @@
         /// </summary>
         private bool _isActive;
         private TinyMessenger.TinyMessageSubscriptionToken commandToken;
+        /// <summary>
+        /// Token commands that have arrived and still wait for their token to be removed.
+        /// </summary>
+        private readonly Queue<ITokenCommand> _pendingTokens = new Queue<ITokenCommand>();
+        /// <summary>
+        /// The running turn or closing pause, null while nothing plays.
+        /// </summary>
+        private DG.Tweening.Sequence _playback;
         
         public override void Init()
         {
@@ -56,6 +70,11 @@
         
         public override void Destroy()
         {
+            // Turns that have not finished must not touch the view once it is gone.
+            _playback?.Kill();
+            _playback = null;
+            _pendingTokens.Clear();
+
             base.Destroy();
             GM.AudioManager.PlaySFX("Encounter_Attack_Details_Hide");
         }
@@ -69,37 +88,66 @@
             if(Data.Commands.Contains(command))
             {
                 Data.Commands.Remove(command);
-                var seq = DOTween.Sequence();
-                seq.AppendCallback(() =>
-                {
-                    if (!_isActive)
-                    {
-                        Active?.Show();
-                        ActiveAnimation?.Play();
-                        _isActive = true;
-                    }
+                // Commands without a token have nothing to remove, so they do not join the queue.
+                if (command is ITokenCommand tokenCommand)
+                    _pendingTokens.Enqueue(tokenCommand);
 
-                });
-                // The callback captures this command, so each sequence removes its own token.
-                seq.InsertCallback(0.5f, ()=>RemoveToken(command));
-
-                // Checked after the removal above, so only the sequence for the last matched
-                // command schedules the destroy.
-                if (Data.Commands.IsNullOrEmpty())
-                    seq.InsertCallback(1, Destroy);
+                // A turn that is already running leads on to whatever waits in the queue.
+                if (_playback == null)
+                    PlayTurn();
             }
         }
 
         /// <summary>
-        /// Commands that are not token commands return early and leave the token group unchanged.
+        /// Shows the active marker and lets the turn end after the step delay.
         /// </summary>
-        private void RemoveToken(ICommand command)
+        private void PlayTurn()
         {
-            ConditionTokenType token = null;
-            if(command is ITokenCommand tokenCommand)
-                token = tokenCommand.GetTokenType();
+            _playback = DOTween.Sequence();
+            _playback.AppendCallback(ShowActive);
+            _playback.InsertCallback(StepDelay, EndTurn);
+        }
+
+        /// <summary>
+        /// Removes the next waiting token, if any, then plays another turn, closes the view or
+        /// goes idle until the next command arrives.
+        /// </summary>
+        private void EndTurn()
+        {
+            if (_pendingTokens.Count > 0)
+                RemoveToken(_pendingTokens.Dequeue());
+
+            if (_pendingTokens.Count > 0)
+            {
+                PlayTurn();
+            }
+            else if (Data.Commands.IsNullOrEmpty())
+            {
+                _playback = DOTween.Sequence();
+                _playback.InsertCallback(StepDelay, Destroy);
+            }
             else
-                return;
+            {
+                _playback = null;
+            }
+        }
+
+        private void ShowActive()
+        {
+            if (!_isActive)
+            {
+                Active?.Show();
+                ActiveAnimation?.Play();
+                _isActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes one token of the command's type out of the token group.
+        /// </summary>
+        private void RemoveToken(ITokenCommand command)
+        {
+            ConditionTokenType token = command.GetTokenType();
             
             this.GetComponentInChildren<UIConditionTokenTypeGroup>().RemoveData(token);
         }
